When the analyzer sends its operator list again and marks no entry as selected, the app forgets which operator was in use, even if that same operator is still in the new list. The user then has to pick it again.

Code that refreshes the list should be able to ask for the current operator to be carried over, even if its position has changed, and to tell afterwards whether the selection was carried over or marked by the analyzer. An analyzer selection always wins. Callers that do not ask for this must get exactly today's result.

AnaOperatorsGet sets _operatorCurrentIndex to null just before it walks the incoming entries, and only an entry with Selezionato set gives it a value again. If the message marks nobody, the index is still null when the loop ends. The method then stores the new list and returns true, so the refresh counts as a success while the selection is gone. Nothing in the return value tells the caller that this happened.

The information needed to do better is still at hand at that moment. _originalOperators is replaced only after the loop, so while the entries are being copied it still refers to the previous message, and the index held on entry points at the chosen operator in that message. The only thing destroyed too early is the index itself. Saving it in a local before the reset is enough to work out who was selected.

The index alone must not simply be put back. It is a position, and the new list may have a different order or length, so the same number can mean a different person. Suppose the previous message holds the OperatoreId values 4, 7 and 9 with index 1, and the new one holds 9, 4 and 7 with nothing selected. Today the index ends as null. Restoring 1 would select operator 4, which is worse than selecting nobody. Looking up id 7 gives index 2, which is the right answer.

I match on OperatoreId and not on Nome or Avatar, because a name can be corrected or shared by two people, while an id is the field meant to tell operators apart. If an id appears twice, the first match is taken. An analyzer that gives a deleted operator's id to someone else would mislead this lookup. I have no evidence that it does so, but it should be checked before a caller turns the behaviour on.

The behaviour has to be requested. A list with no selection may be meaningful for some callers, for instance when the analyzer has deliberately dropped its operator, and this method cannot distinguish that from an omission. Both the Bluetooth and the gRPC service call AnaOperatorsGet with only the message, so an optional keepSelection parameter that defaults to false leaves those calls compiling and their resulting index as it is. I prefer this to a second method, which would repeat the size check and the copying, and to a settable mode on the service, which one caller could leave switched on for another.

A carried-over selection is also weaker than a reported one: the app remembers it, but the analyzer has not confirmed it in this message. A caller may want to send the choice back to the device or present it differently. I therefore expose OperatorSelectionKept, readable by derived services and written only by this class. It describes the latest list processed, so each path through the method has to set it, including the rejection path; otherwise a true from an earlier refresh would survive into a later one.

The analyzer's own mark has priority. The lookup runs only if the index is still null after the loop, so a message that selects id 9 gives the index of 9 even when 7 was in use before, and OperatorSelectionKept is false. The rule that the last selected entry wins when several are marked is also unaffected, since the loop body stays as it is.

Several inputs have to end in no selection. On the first list there is no previous message and no previous index, and the lookup returns null. The same holds when the previous operator is missing from the new list: ids 4 and 9 after 7 was selected leave the index null. The lookup also checks that the saved index lies within the previous message, because other code probably writes _operatorCurrentIndex when the user picks someone, and a stale position should not turn a refresh into an exception. It is worth confirming that such code counts positions in the order of the message, since the lookup depends on it.

A rejected message, either null or outside the 1 to 255 range, continues to clear the index and _originalOperators, whatever the caller asks for. As a result, a selection does not survive an empty list followed by a good one. Keeping it would need state that outlives the list it belongs to, and the method's contract is that failure clears what is stored. The range check also means that the narrowing of the found position to a byte is safe, because the highest position is 254.

Tests should pin the reordered example in both modes: null and false without the option, 2 and true with it. Further cases are a new list with its own selection, one from which the previous operator has disappeared, a first list with no history, and a rejected list directly after a carried-over selection, which must return false and reset OperatorSelectionKept.

@@ -3,7 +3,8 @@
  * system-info entries, address lines and analysis snapshots) into the app's own models, and keeps
  * the in-memory fuel list in step with user edits. The conversion helpers write their results into
  * shared instance fields (_operators, _originalOperators, _operatorCurrentIndex, _infoService)
- * rather than only returning them. The FuelSet and AnaDataStats overrides here finish at once
+ * rather than only returning them. On request the operator helper carries the selected operator
+ * over from the previous list. The FuelSet and AnaDataStats overrides here finish at once
  * without talking to the device.
  */
 using AASW08_Lib.Core.Communication;
@@ -27,6 +28,12 @@
     public abstract partial class JAnalyzerService : AnalyzerService
     {
         /// <summary>
+        /// True when the selected operator was carried over from the previous list by the latest
+        /// AnaOperatorsGet call; false when the analyzer marked it itself or nobody is selected.
+        /// </summary>
+        protected bool OperatorSelectionKept { get; private set; }
+
+        /// <summary>
         /// Hands back the fuel it was given, unchanged, as the task result.
         /// </summary>
         public override async Task<FuelLib> FuelSet(FuelLib editOrNewOrDelFuel, CancellationToken cancelToken)
@@ -67,8 +74,11 @@
         /// Converts the operator message into J1Operators and stores it with the source message;
         /// returns true only for 1 to 255 entries, since the selected index is kept as a byte, and
         /// otherwise clears the stored state and returns false.
-        /// </summary>
-        protected bool AnaOperatorsGet(Operatori operators)
+        /// With keepSelection, a list that marks no entry as selected keeps the operator selected
+        /// before, found again by OperatoreId, as long as it is still in the list; a rejected list
+        /// drops the selection in any case.
+        /// </summary>
+        protected bool AnaOperatorsGet(Operatori operators, bool keepSelection = false)
         {
             if (operators != null)
             {
@@ -78,8 +88,9 @@
                 if ((maxOpNum >= 1) && (maxOpNum <= 255))
                 {
                     var ret = new J1Operators();
-                    // Reset before the loop so the index stays null when no entry is selected; if
-                    // several are selected, the last one wins.
+                    var previousIndex = _operatorCurrentIndex;
+                    // Reset before the loop so the index is still null after it when no entry is
+                    // selected; if several are selected, the last one wins.
                     _operatorCurrentIndex = null;
                     for (int i = 0; i < operators.Operatori_.Count; i++)
                     {
@@ -87,6 +98,13 @@
                         ret.Add(item.OperatoreId, item.Nome, item.Avatar, item.Ordine);
                         if (item.Selezionato) _operatorCurrentIndex = (byte)i;
                     }
+                    // The lookup needs the previous message, so it runs before _originalOperators
+                    // is replaced; a selection made by the analyzer always wins.
+                    byte? keptIndex = null;
+                    if (keepSelection && (_operatorCurrentIndex == null))
+                        keptIndex = OperatorIndexFind(_originalOperators, previousIndex, operators);
+                    if (keptIndex != null) _operatorCurrentIndex = keptIndex;
+                    OperatorSelectionKept = (keptIndex != null);
                     // The shared fields are replaced only after the whole list has been copied.
                     _operators = ret;
                     _originalOperators = operators;
@@ -99,7 +117,26 @@
             // when there is none yet.
             _operators?.List?.Clear();
             _originalOperators = null;
+            OperatorSelectionKept = false;
             return false;
+        }
+        /// <summary>
+        /// Looks up the operator at previousIndex of the previous message in the current one by
+        /// OperatoreId and returns its new position, or null when there was no valid selection or
+        /// the operator is gone; the current message must hold at most 255 entries.
+        /// </summary>
+        private static byte? OperatorIndexFind(Operatori previous, int? previousIndex, Operatori current)
+        {
+            if ((previous == null) || (previousIndex == null)) return null;
+            int oldIndex = previousIndex.Value;
+            if ((oldIndex < 0) || (oldIndex >= previous.Operatori_.Count)) return null;
+
+            var operatorId = previous.Operatori_[oldIndex].OperatoreId;
+            for (int i = 0; i < current.Operatori_.Count; i++)
+            {
+                if (current.Operatori_[i].OperatoreId == operatorId) return (byte)i;
+            }
+            return null;
         }
         /// <summary>
         /// Maps each system-info entry by its type onto one SdkSysInfo field; text fields fall back
